The experience label hard-codes the level cap at 20 and the text "Max", each in several places. A character above level 20 matches neither check, so the experience label keeps whatever text it had before. The level-up path in single-player start never shows the cap text at all, even when the new level reaches the cap. We want the cap and its text to be settable per prefab, defaulting to 20 and "Max". Every path in this display that fills the experience label should show the cap text for any level at or above the cap.

Two places fill the experience label today, and each decides "numbers or Max" on its own. Start, in single-player mode when no level-up happened, clamps the current experience to the next-level threshold. It prints "exp / next" when the dictionary level is below 20 and "Max" when it equals 20. The level-up branch of Start prints the raw "CurLevelExp / CurLevelNextExp" with no level check at all. The static UpdateInformation repeats the same `< 20` / `== 20` pair against the CharacterDic entry.

That layout has three concrete gaps. The `else if(... == 20)` branches mean a level of 21 or more matches nothing, so ExpLabel keeps stale text. A comment in Start even says so. The cap itself is a literal repeated four times, so a build with a different level ceiling has to touch every comparison and both string literals. The level-up branch is the third gap: if JGameDataMng.I.level has just become 20, the label shows numbers while UpdateInformation, called later, would show "Max".

I want a per-prefab option. It will be two public instance fields, MaxLevel defaulting to 20 and MaxLevelText defaulting to "Max", so the component can be tuned where it is placed. UpdateInformation is static and cannot read instance fields, though, and it runs outside any instance. The file already solves the same problem for the labels: Start assigns the static ExpLabel and LevelLabel, and the last instance to start owns them. I follow that pattern. Two private statics, CurMaxLevel and CurMaxLevelText, hold the values in use, and Start copies the instance fields into them right after finding the labels. Their initial values match the instance defaults, so the static method behaves as today's default even if the values were never copied. In practice the labels would still be null in that case, so it hardly matters.

I considered making the cap a single public static constant instead. That removes the repetition but gives no way to set it per prefab, and the prefab is built by a host script with AddComponent. Inspector or script-set instance fields fit that better. I also considered a shared formatting helper taking level, exp and nextexp. But I do not know the declared types of the CharacterDic fields, and a typed parameter list could fail to convert. Inline comparisons against an int work for any integral type `level` has other than ulong, so I keep the checks where they are and only change their bounds.

Every "numbers or cap" decision becomes `level < CurMaxLevel` for the numbers, with a plain `else` for CurMaxLevelText. The plain `else` closes the stale-text gap, because any level at or above the cap now shows the cap text. In the non-level-up branch of Start the check keeps reading the dictionary level, and UpdateInformation keeps reading the dictionary entry too, as its existing comment says. In the level-up branch I check JGameDataMng.I.level. That is the value LevelLabel shows in that branch, and the dictionary entry may not yet reflect the new level.

Some things stay as they are. The clamp of TempCurExp in Start remains, and UpdateInformation still prints exp and nextexp unclamped. LevelLabel text is unchanged everywhere. The header comment says both paths show "Max" at level 20, which will no longer be accurate. The comment about levels above 20 matching neither branch becomes false, so I replace it with one describing the at-or-above rule. An animation event elsewhere writes ExpLabel.text directly with added experience. It does not go through these checks and is probably unaffected, so I leave it alone.

Some example values. Take a dictionary level of 21 in UpdateInformation: today ExpLabel is not touched and shows whatever it held. With default settings it will show "Max". Take a single-player start without level-up at level 19, with CurLevelExp 130 and CurLevelNextExp 100: today it shows "100 / 100", and it still will. Take a level-up to level 20 with CurLevelExp 0 and CurLevelNextExp 0: today the label reads "0 / 0", and now it reads "Max". If an instance sets MaxLevel to 30, a character at level 20 shows "exp / nextexp" instead of "Max", in Start and in later UpdateInformation calls alike.

One edge case is an instance whose MaxLevelText is set to an empty string. The label then goes blank at the cap, which is what that setting literally asks for, so I add no special handling. A MaxLevel of 0 or less would show the cap text for every character. That is also a literal reading of the option, and I leave it to whoever configures it. When several instances start, the last one's settings win, which matches how the shared labels already behave.

A test should pin the boundaries: level cap minus one shows numbers and the cap shows the text. It should check that a level above the cap shows the text instead of leaving the prior text. It should cover the level-up branch at the cap. It should confirm that a non-default MaxLevel and MaxLevelText set on an instance before Start carry over to a later UpdateInformation call.

@@ -2,8 +2,9 @@
  * Fills the experience and level labels for the current character. In single-player mode, Start
  * reads JGameDataMng and caps shown experience at the next-level threshold unless a level-up
  * happened. The static UpdateInformation reads the CharacterDic entry instead, with no capping.
- * Both show "Max" at level 20. The labels are static, so UpdateInformation relies on an earlier
- * Start to have assigned them, and the last instance to start owns them.
+ * Both show MaxLevelText (default "Max") at or above MaxLevel (default 20). The labels and the
+ * level cap settings are static, so UpdateInformation relies on an earlier Start to have assigned
+ * them, and the last instance to start owns them.
  */
 using UnityEngine;
 
@@ -12,11 +13,23 @@
 	public static UILabel ExpLabel;
 	private static UILabel LevelLabel;
 	
+	// Level from which ExpLabel shows MaxLevelText instead of the experience numbers.
+	public int MaxLevel = 20;
+	// Text shown in ExpLabel once the level reaches MaxLevel.
+	public string MaxLevelText = "Max";
+	
+	// Values in use by the static UpdateInformation, copied from the last instance to start.
+	private static int CurMaxLevel = 20;
+	private static string CurMaxLevelText = "Max";
+	
 	// Use this for initialization
 	void Start () 
 	{
 		ExpLabel = transform.FindChild("ExpLabel").GetComponent<UILabel>();
 		LevelLabel = transform.FindChild("LevelLabel").GetComponent<UILabel>();
+		
+		CurMaxLevel = MaxLevel;
+		CurMaxLevelText = MaxLevelText;
 		
 		if(Mng.I.MeUserInfo.GameMode == E_J_GAMEMODE.E_J_GAMEMODE_SINGLE)
 		{
@@ -36,21 +49,29 @@
 					TempCurExp = JGameDataMng.I.CurLevelNextExp;
 				}
 				
-				// A level above 20 matches neither branch, so ExpLabel keeps its previous text.
-				if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level < 20)
+				// Any level at or above CurMaxLevel shows CurMaxLevelText instead of the numbers.
+				if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level < CurMaxLevel)
 				{
 					ExpLabel.text = TempCurExp + " / " + JGameDataMng.I.CurLevelNextExp;
 				}
-				else if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level == 20)
+				else
 				{
-					ExpLabel.text = "Max";
+					ExpLabel.text = CurMaxLevelText;
 				}
 				
 				LevelLabel.text = JGameDataMng.I.level.ToString();
 			}
 			else if(JGameDataMng.I.LevelUp == true)
 			{
-				ExpLabel.text = JGameDataMng.I.CurLevelExp + " / " + JGameDataMng.I.CurLevelNextExp;
+				// After a level-up the new level is JGameDataMng.level, the same value LevelLabel shows.
+				if(JGameDataMng.I.level < CurMaxLevel)
+				{
+					ExpLabel.text = JGameDataMng.I.CurLevelExp + " / " + JGameDataMng.I.CurLevelNextExp;
+				}
+				else
+				{
+					ExpLabel.text = CurMaxLevelText;
+				}
 				LevelLabel.text = JGameDataMng.I.level.ToString();
 			}
 		}
@@ -69,15 +90,15 @@
 		string CharacterNumBegin = CharacterNumString.Substring(1,1);
 		
 		// The level is read from the dictionary entry here, not from JGameDataMng.level as Start
-		// does.
-		if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level < 20)
+		// does. Any level at or above CurMaxLevel shows CurMaxLevelText.
+		if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level < CurMaxLevel)
 		{
 			ExpLabel.text = Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].exp + " / " + 
 				Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].nextexp;
 		}
-		else if(Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level == 20)
+		else
 		{
-			ExpLabel.text = "Max";
+			ExpLabel.text = CurMaxLevelText;
 		}
 		
 		LevelLabel.text = Mng.I.MeUserInfo.UserTable.CharacterDic[(short)CharacterNumInfo].level.ToString();
